Templates can ask for USE_ALL_RELATIONS as a paramsToUse mode, but the generator does nothing with it. The value falls through the switch, so the procedure is still written with no parameters, no WHERE clause and no column list. We want this mode to produce a lookup procedure on a child table. It should take one optional parameter for each foreign-key column of the table. Any combination of those keys can then filter the rows, and a parameter left null does not filter. A table with no foreign-key columns should get no such procedure.

GetParameterInformation builds the four fragments that every procedure template is formatted with: input declarations, the column or SET list, the value list and the WHERE clause. It switches on the paramsToUse text read from the template node. The cases are USE_ALL_EXCEPT_PK_ONLY_DEFAULT, USE_ALL_EXCEPT_PK, USE_ALL, USE_PK and NONE. The class also declares PARAMS_USE_ALL_RELATIONS with the value "USE_ALL_RELATIONS", but no case uses it. A template with that mode reaches the default branch. The comment there says it leaves every fragment empty and still returns true. CreateStoredProcedure then writes a procedure with an empty parameter list and an empty WHERE, which is not useful. A template author has no way to tell this from a mistake, because the constant suggests the mode exists.

The name suggests a mode built from the table's relations, and the file already has what is needed to read them. CreateFKStoredProcedure and CreateBrotherChildsStoredProcedure walk _settings.StorageSchema.Relations. GetChildSPParameterInformation matches RelationItem.ParentField.FieldName against field names. The existing brother-child procedures each filter by one parent relation at a time. What is missing is a single procedure on a child table that can filter by any subset of its foreign keys. I will give the mode that meaning. Declare each column of this table that is the child side of some relation whose ChildTable is this table. Default every such parameter to null. Write each WHERE condition so that a null parameter switches it off.

To find those columns I want a small helper, IsRelationChildField. It walks the relations, skips those whose child table name differs from _table.TableName, and checks whether any RelationItem's ChildField.FieldName equals the field's FieldName. I compare by FieldName because that is how GetChildSPParameterInformation already compares relation fields. I drive the outer loop from _table.Fields, not from the relation items. That gives me Field objects with PropertyName and a type that GetParamType accepts, just as the other cases use them. It also deduplicates for free: a column that takes part in two relations is still declared once, because each field is visited once. A second helper, HasRelationFields, says whether any field of the table qualifies.

I considered building the parameters straight from relation.Relations, the way GetChildSPParameterInformation does for the parent's keys. That would need care to avoid declaring the same column twice. It would also rely on the ChildField object carrying everything GetParamType and the declaration need, which the file does not show being used that way. Walking _table.Fields keeps the new case shaped like USE_PK, which is the closest existing mode, so the code reads the same as its neighbour.

Inside the case, each qualifying field gets GetParamType(fld) plus " = null". The null default applies regardless of AllowDBNull, because the point of the mode is that any parameter may be left out. The declaration goes through the template's inputParameter format, joined with "\r\n" exactly as the other cases join them. The WHERE condition is "([Col] = @Prop OR @Prop IS NULL)", joined with "\nAND ". When the statement type is EXEC, the parameter is passed through as "@Prop = @Prop,", mirroring USE_PK. When it is SELECT, every column of the table is listed, key or not, also as USE_PK does. The trailing-comma trimming after the switch already handles parameters, and paramValues stays empty in this mode, so nothing there needs to change.

A table that is not the child of any relation should not get the procedure at all, rather than a procedure with no filter. I put that check next to the existing early return for USE_ALL without non-key fields. GetParameterInformation then returns false with all four fragments already cleared, which matches the contract its summary describes. CreateStoredProcedure and CreateUniqueConstraintStoredProcedure both honour that false and skip the template. The summary sentence that lists the false cases needs the new case added, or it becomes incomplete.

The requiresPK check still runs before the new one. A template that sets requiresPK to true together with this mode still needs a key on the table. That is up to the template and needs no special handling here. I also do not apply the view-rights check that guards the ALL modes. This mode only reads, like USE_PK, so a view that is the child of a relation should get the lookup as USE_PK does.

Take a table OrderLine with fields Id (identity key), OrderId (child column of a relation to Order), ProductId (nullable, child column of a relation to Product) and Qty. Suppose a SELECT template uses USE_ALL_RELATIONS, the converter formats both key types as int, and the input parameter format is "@{0} {1},". Today the default branch returns true with all fragments empty, so the generated procedure has no parameters and selects with an empty column list and WHERE. With the new case the declarations become "@OrderId int = null," and "@ProductId int = null,", separated by "\r\n". The trailing comma is not trimmed from declarations, just as in the other modes. The WHERE becomes "([OrderId] = @OrderId OR @OrderId IS NULL)\nAND ([ProductId] = @ProductId OR @ProductId IS NULL)". The column list is "[Id],[OrderId],[ProductId],[Qty]", with its trailing comma trimmed.

Now take a table Country that is only ever a parent. HasRelationFields finds nothing, GetParameterInformation returns false, and CreateStoredProcedure writes nothing for that template. Today it would write an empty procedure.

Self-referencing relations, where a table is both parent and child, count here. The relation's child table name equals this table, so its child column becomes a parameter. That is useful: a Category table with ParentCategoryId gets a filter on it. The brother-child generator deliberately skips self-references, but that is about a different kind of procedure and does not apply here.

The only callers outside this file construct the class and call CreateStoredProcedures. Nothing in that call or its signature changes. Output changes only for templates that name USE_ALL_RELATIONS, and those currently produce an empty, unusable procedure. Templates with the other modes take exactly the same paths as before.

One interaction I am leaving alone is CreateFKStoredProcedure. It ignores the result of GetParameterInformation, so a template there that used the new mode on a table with no foreign-key columns would still be written, with empty fragments. That is the same thing it already does for any false result, such as a missing key. Changing it would widen the scope, so I keep it out of this change.

A column whose type GetParamType turns into text or image cannot be compared with "=" in SQL Server. Foreign-key columns of those types are not realistic, so I do not special-case them. The null check in the condition is on the parameter, not the column, so a nullable foreign-key column still filters normally when a value is supplied.

A test should build a child table with two relation columns and a non-key column, and check four things. Both parameters should be declared once each with "= null". The WHERE should hold both null-tolerant conditions joined by "\nAND ". SELECT should list all columns. EXEC should produce the pass-through list. A second test should confirm that a table with no relation as a child makes GetParameterInformation return false, so no procedure is emitted. A third should confirm that a column present in two relations is declared only once.

@@ -23,6 +23,8 @@
         private const string PARAMS_USE_ALL = "USE_ALL";
         private const string PARAMS_USE_PK = "USE_PK";
         private const string PARAMS_USE_NONE = "NONE";
+        // Declares each foreign-key column of this table (the child side of a relation) as an
+        // optional parameter. A null parameter leaves its column unfiltered.
         private const string PARAMS_USE_ALL_RELATIONS = "USE_ALL_RELATIONS";
 
         private const string STATEMENT_TYPE_INSERT = "INSERT";
@@ -117,6 +119,38 @@
             }
 
             return string.Format(_settings.TypeConverter.GetFormattedType(Resources.LanguageName, fld, "{0}"), fld.Length);
+        }
+
+        /// <summary>
+        /// True when the field is the child column of some relation whose child is this table.
+        /// Self-referencing relations count as well.
+        /// </summary>
+        private bool IsRelationChildField(Field fld)
+        {
+            foreach (Relation relation in this._settings.StorageSchema.Relations)
+            {
+                if (!relation.ChildTable.TableName.Equals(_table.TableName))
+                    continue;
+                foreach (RelationItem item in relation.Relations)
+                {
+                    if (item.ChildField.FieldName.Equals(fld.FieldName))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one field of this table is a relation child column.
+        /// </summary>
+        private bool HasRelationFields()
+        {
+            foreach (Field fld in _table.Fields)
+            {
+                if (IsRelationChildField(fld))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,7 +267,8 @@
         /// Fills the four fragments that templates format: declarations, column or SET list, value
         /// list and WHERE. All four are cleared before any early return, so a false result leaves
         /// them empty. It returns false when a key is required but missing, when USE_ALL finds no
-        /// non-key field, or when a view lacks full rights in the ALL modes.
+        /// non-key field, when USE_ALL_RELATIONS finds no foreign-key column, or when a view lacks
+        /// full rights in the ALL modes.
         /// </summary>
         private bool GetParameterInformation(XmlNode node, ref string inputparamDeclarations, ref string parameters, ref string paramValues, ref string whereClause)
         {
@@ -257,6 +292,10 @@
             bool reqPK = System.Convert.ToBoolean(node.SelectSingleNode("./requiresPK").InnerText);
 
             if (reqPK && !_table.HasPK)
+            {
+                return false;
+            }
+            if (paramsToUse == PARAMS_USE_ALL_RELATIONS && !HasRelationFields())
             {
                 return false;
             }
@@ -391,6 +430,36 @@
                         }
                     }
                     break;
+                // USE_ALL_RELATIONS declares every foreign-key column of this table, each defaulting
+                // to null, and filters with "([Col] = @Col OR @Col IS NULL)" so any combination
+                // of keys can be given. EXEC passes them through; SELECT lists every column.
+                case PARAMS_USE_ALL_RELATIONS:
+                    foreach (Field fld in _table.Fields)
+                    {
+                        if (IsRelationChildField(fld))
+                        {
+                            paramType = GetParamType(fld) + " = null";
+                            if (inputparamDeclarations != "" && !inputparamDeclarations.EndsWith("\r\n"))
+                            {
+                                inputparamDeclarations += "\r\n";
+                            }
+                            inputparamDeclarations += string.Format(inputParameter, fld.PropertyName, paramType);
+                            if (whereClause != string.Empty)
+                            {
+                                whereClause += "\nAND ";
+                            }
+                            whereClause += string.Format("([{0}] = @{1} OR @{1} IS NULL)", fld.FieldName, fld.PropertyName);
+                            if (statementType == STATEMENT_TYPE_EXEC)
+                            {
+                                parameters += string.Format("@{0} = @{1},", fld.PropertyName, fld.PropertyName);
+                            }
+                        }
+                        if (statementType == STATEMENT_TYPE_SELECT)
+                        {
+                            parameters += string.Format("[{0}],", fld.FieldName);
+                        }
+                    }
+                    break;
                 // NONE declares no parameters; only SELECT gets a column list.
                 case PARAMS_USE_NONE:
                         foreach (Field fld in _table.Fields)
